The album popup always builds a tile for every album image. Albums the player has not released yet appear as mosaic-covered tiles that do nothing when tapped. Some screens should list only what the player has actually unlocked. Please add an inspector option, HideLockedAlbums, that leaves locked albums out of the list entirely. The remaining tiles should close up with no gaps. If hiding leaves nothing to show, the popup should tell the player so rather than sit empty. The default must keep today's behaviour: every album shown, with locked ones under a mosaic.

Right now createContents walks CommonResourceManager.AlbumDataList and skips only entries whose album_image is null or whose clone fails. Every other entry gets a container named "AlbumContents" + cnt, positioned from cnt and wrapped in an AlbumContents. After that, an inner foreach over GameDataManager.GameDatas.release_album_list decides whether DisableMosaic is called. So the release list controls only whether the overlay comes off. It never controls whether a tile exists. There is no way to show a popup made only of unlocked albums.

The new option belongs in createContents, because that is where the release decision is already made. It only needs to be made earlier. I want to know whether an album is released before it is instantiated, not after. So I move the membership test out of the inner loop into a small private helper that takes the release list and an album id. The helper answers with a bool and keeps the same plain equality comparison the inner foreach uses today. I deliberately do not add a null guard for the list. Today a null release list throws as soon as the loop reaches the first album with an image, and a guard would quietly change that. Inside the loop I compute released once, right after the album_image null check. If the album is not released and HideLockedAlbums is set, I count it as hidden and continue before Instantiate is ever called. Further down, the old inner loop becomes a single "if released, DisableMosaic" check, which does the same thing for tiles that are built.

I considered building every tile as now and then destroying or deactivating the locked ones afterwards. That fits badly with how the file works. Positions are computed from cnt as tiles are created, with 822 steps downward in portrait and 864 steps across in landscape. The container name doubles as the array index that OnClickScaleUpBtn parses back with int.Parse. Deactivating tiles would leave holes in the layout, and renumbering them would mean rewriting names and positions after the fact. Skipping before instantiation keeps the existing invariant for free. cnt still counts only tiles actually created, so "AlbumContents" + cnt still equals the array index, and the layout still closes up with no gaps.

The array is still sized to albumList.Count. Hidden albums therefore just join the other skipped entries as trailing null slots, which loadAlbumImgs already steps over with its null check. I update the comment above cnt so it names hidden locked albums as another reason for those slots.

The option is a public bool, HideLockedAlbums, defaulting to false, so it appears in the inspector next to the other serialized references. With the default, released is computed but never leads to a skip, and DisableMosaic runs in exactly the cases it runs today. Tile names, positions and lock state stay identical. The existing menu test opens the popup, waits for LoadingTextLbl to turn off, and then taps AlbumContents0 and AlbumContents1. That test therefore sees nothing different.

The empty case needs attention. If the option is on and the player has released nothing, no tile is created, and today's flow would disable the loading label and show a blank scroll view. That looks broken. So after the loop, if cnt is 0 and at least one album was hidden, I set LoadingTextLbl's text to a configurable NoReleasedAlbumText and leave the label enabled. Otherwise I disable the label exactly as now. I tie the message to hiddenCnt being positive rather than just cnt being 0. When there are no album images at all, the current behaviour stays untouched: the label is disabled and nothing is shown. That case has nothing to do with locking, and a message about released albums would be misleading there. The message is a public string so each popup prefab can localise or reword it without code changes.

Take an example with three cached albums a, b and c, all with images, and a release list holding only b, in portrait. Under the present lines the popup builds AlbumContents0 for a at y 122 with its mosaic, AlbumContents1 for b at y -700 unlocked, and AlbumContents2 for c at y -1522 with its mosaic. With HideLockedAlbums false the new lines give exactly that again. With it true, only b is built, as AlbumContents0 at y 122 and unlocked. m_pAlbumContents holds b followed by two nulls. Tapping its scale-up button parses index 0, finds IsLock false, and opens the still popup as before.

A second example is the same three albums with an empty release list and the option on. Each entry reaches the released check, is counted in hiddenCnt and skipped, so cnt stays 0 and hiddenCnt ends at 3. ScrollViewCom.ResetPosition still runs on the empty view. The label switches from its loading text to NoReleasedAlbumText and stays visible. The coroutine still starts and finds only null slots, so it enables nothing. With the option off, the same input gives three mosaic tiles and a hidden label, as today.

OnClickScaleUpBtn keeps its IsLock guard. With the option on no locked tile can exist, so the guard simply never triggers. With the option off it still does its job, and removing it would couple the click handler to the option for no gain. OnCloseStillPopup reopens the popup through PopupController, probably from the same prefab, so the inspector setting carries over when the player returns from the still image. The template object handling also stays the same: it is still activated before the loop and destroyed after it, whether or not any clone was made.

The class summary currently says that entries missing from the release list keep their mosaic and stay locked. That becomes only half true, so I extend it to mention that with HideLockedAlbums set they get no tile at all.

A test should pin down four things. With the option off, names, count and mosaic state match what is produced today. With it on and a partial release list, the released albums get consecutive names from AlbumContents0 and consecutive positions, and none of them is locked. With it on and nothing released, no AlbumContents children exist and LoadingTextLbl stays enabled with the configured text. With no album images at all, the label is still disabled whatever the option says.

@@ -6,13 +6,24 @@
 
 /// <summary>
 /// Builds one tile per album image. Entries missing from the release list keep their mosaic overlay
-/// and stay locked.
+/// and stay locked, unless HideLockedAlbums is set, in which case they get no tile at all.
 /// </summary>
 public class AlbumPopup : TorsatoBasePopup
 {
 	public UILabel			LoadingTextLbl;
 	public GameObject		AlbumContainerTemplateObj;
 	public UIScrollView		ScrollViewCom;
+
+	/// <summary>
+	/// When true, albums missing from the release list are left out instead of shown under a mosaic.
+	/// The remaining tiles close up with no gaps.
+	/// </summary>
+	public bool				HideLockedAlbums = false;
+
+	/// <summary>
+	/// Shown in LoadingTextLbl when HideLockedAlbums leaves no tile to display.
+	/// </summary>
+	public string			NoReleasedAlbumText = "No albums released yet.";
 
 	private class AlbumContents
 	{
@@ -111,13 +122,22 @@
 		List< string > list = GameDataManager.GameDatas.release_album_list;
 		
 		// cnt counts only tiles actually created, so the "AlbumContents" + cnt name always equals
-		// the array index. Skipped entries leave trailing null slots, which loadAlbumImgs skips.
+		// the array index. Skipped entries, including locked albums hidden by HideLockedAlbums,
+		// leave trailing null slots, which loadAlbumImgs skips.
 		int cnt = 0;
+		int hiddenCnt = 0;
 		foreach( KeyValuePair< string, AlbumImageData > dict in albumList )
 		{
 			data = dict.Value;
 			
 			if( data.album_image == null ){
+				continue;
+			}
+			
+			bool released = isReleased( list, data.id );
+			
+			if( !released && HideLockedAlbums ){
+				hiddenCnt++;
 				continue;
 			}
 			
@@ -144,12 +164,8 @@
 			m_pAlbumContents[ cnt ] = new AlbumContents( container, data );
 			m_pAlbumContents[ cnt ].DragScrollView.scrollView = this.ScrollViewCom;
 			
-			foreach( string album_id in list )
-			{
-				if( album_id == data.id ){
-					m_pAlbumContents[ cnt ].DisableMosaic();
-					break;
-				}
+			if( released ){
+				m_pAlbumContents[ cnt ].DisableMosaic();
 			}
 			
 			cnt++;
@@ -159,9 +175,26 @@
 		
 		ScrollViewCom.ResetPosition();
 
-		LoadingTextLbl.enabled = false;
+		// Everything was hidden as locked: keep the label up with a message instead of an empty view.
+		if( cnt == 0 && hiddenCnt > 0 ){
+			LoadingTextLbl.text = NoReleasedAlbumText;
+		}else{
+			LoadingTextLbl.enabled = false;
+		}
 
 		StartCoroutine( loadAlbumImgs() );
+	}
+	
+	private bool isReleased( List< string > release_list, string album_id )
+	{
+		foreach( string id in release_list )
+		{
+			if( id == album_id ){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private IEnumerator loadAlbumImgs()
